When a tunnel IP range DTO with a positive Id is converted to an entity, the stored range comes back and the DTO's addresses are ignored. Someone who edits the addresses of an existing range gets no error, and the edit is lost without a trace. Callers should be able to ask, per conversion, that such a DTO be refused with an InvalidOperationException showing the range's Id, the stored addresses and the received ones. A DTO that covers the same addresses must still pass. Callers that do not ask for this keep today's behaviour.

ConvertToEntity has two outcomes, decided by the Id alone. Zero or less goes to the factory with the node and both addresses from the DTO. Anything positive goes to repository.GetById, and the result is returned directly. On that second path neither networkNode nor the DTO's IPLeft and IPRight is read. The comment above the check says openly that the DTO addresses are ignored, so this is a known rule, but nothing tells the caller when the rule has swallowed something.

Take a stored range with Id 7, LeftIP "10.0.0.1" and RightIP "10.0.0.20". A client sends back Id 7 with IPLeft 10.0.0.1 and IPRight 10.0.0.50. Today ConvertToEntity returns the stored entity, still ending at 10.0.0.20, exactly as it would for an untouched DTO. The caller has no signal to separate the two cases, and for a tunnel the difference is thirty addresses that someone believes are covered.

One answer would be to copy the new addresses onto the stored entity. I don't want that here. It turns a lookup into an update, it changes what existing callers get, and whatever the factory does with addresses when it creates a range would be bypassed. Whether LeftIP and RightIP may be assigned from this class at all would also have to be checked. Refusing the DTO is the smaller promise: the stored range stays as it is, and the caller learns that the request can't be honoured this way.

The refusal has to be opt-in. The coordinator and endpoint translators both call ConvertToEntity with a node and a DTO, and some client probably sends stale or partial addresses along with a valid Id without anyone noticing. An optional third argument, rejectChangedAddresses, defaulting to false, leaves those calls compiling and behaving as they do now. I prefer an argument to a constructor setting because the choice belongs to one conversion, and because a bool in the constructor could trouble whatever builds the translator.

For the comparison I need the stored addresses as IPAddress values, not text. ConvertToDto already does that: it parses LeftIP, and it parses RightIP only when there is one. Running the stored entity through it gives me two DTOs of the same shape, so the check compares like with like, and "FE80::1" in storage matches an address parsed from "fe80::1". Comparing the raw strings would reject ranges over mere spelling.

The right end needs care. A range without a right address is a single-address range, and ConvertToDto leaves IPRight unset for it. A client may just as well fill in both ends with the same address. With LeftIP "10.0.0.5" and no RightIP in storage, a DTO carrying 10.0.0.5 in both properties describes the same single address. Comparing IPRight directly would set null against 10.0.0.5 and refuse a harmless request. So when the right end is unset I use the left one before comparing, on both sides. Under the new code that DTO passes and the stored entity is returned, while the Id 7 example with 10.0.0.50 throws.

The remaining differences I treat as real. Swapped ends, such as 10.0.0.20 to 10.0.0.1 against the stored 10.0.0.1 to 10.0.0.20, are refused, because guessing what a reversed range means is not this check's business. An IPv4 address and its IPv6-mapped form also count as different, since IPAddress equality takes the address family into account. A DTO with no left address differs from any stored range, and the message needs a readable word for that gap rather than an empty space.

Stored data can be bad too. If LeftIP doesn't parse, the conversion inside the check ends in the ArgumentException that MakeIPAdress documents. That only happens when the caller asks for the check, and I think it is right: the addresses can't be confirmed as unchanged if one of them can't be read. Without the option, the stored entity is still returned with no parsing, as today.

There is also the question of an Id that no longer exists. GetById may throw or may return null; that still has to be checked in the repository. If it returns null, ConvertToEntity hands that null to the caller today, and I keep it that way with the option on, so the check runs only when there is a range to compare. Deciding what a missing range means is a separate matter.

For the failure itself I use InvalidOperationException. The DTO is well formed, it just asks for something this conversion does not do, so an argument exception would point at the wrong thing. The text carries EntityName, the Id and both ranges, so for the example it shows 10.0.0.1 - 10.0.0.20 as stored and 10.0.0.1 - 10.0.0.50 as received. I keep the wording in private constants beside EntityName, in the same language, which keeps the work within this class; moving it to a resource later is easy.

The comments need to follow. The one in ConvertToEntity says the addresses are ignored, which stops being true once they can be checked, so it should say that they are never written to the stored range. The remark in ConvertToDto about an unset IPRight is now something the comparison depends on, and it deserves a pointer so nobody fills in the right end there without thinking of the check.

Tests should pin down the default first: a positive Id with different addresses and no third argument returns the stored entity. With the option on, a changed left end and a changed right end each throw, and the message contains the Id and both ranges. Identical addresses pass, and so does the single-address case in both directions, with the right end missing in storage or missing in the DTO. A DTO with Id 0 and the option on should still reach the factory, since there is nothing stored to compare with.

@@ -10,11 +10,18 @@
     /// <summary>
     ///     Entity translator for <see cref="TunnelIPRange" /> entities.
     /// </summary>
+    /// <remarks>
+    ///     The addresses of a stored range are never overwritten from a DTO. A caller can ask for a DTO
+    ///     with other addresses to be rejected instead of having them ignored.
+    /// </remarks>
     [Translator(typeof (TunnelIPRangeDto), typeof (TunnelIPRange))]
     public class TunnelIPRangeTranslator : IBaseTranslator2
     {
         private const string CorrespondingEntityName = "Координатор";
         private const string EntityName = "Диапазон IP адреcов";
+        private const string MissingAddressText = "не задан";
+        private const string AddressesCannotBeChangedMessage =
+            "{0} (Id = {1}): адреса сохранённого диапазона нельзя изменить. Сохранено: {2}; получено: {3}.";
         private readonly IEntityRepository repository;
         private readonly TunnelIPRangeFactory tunnelIPRangeFactory;
 
@@ -44,7 +51,8 @@
             var result = new TunnelIPRangeDto { Id = entity.Id, ChangeStamp = entity.ChangeStamp, IPLeft = MakeIPAdress(entity.LeftIP) };
 
             // A range with no right address becomes a single-address range, and IPRight stays
-            // unset in the DTO.
+            // unset in the DTO. HasSameAddresses relies on this and reads such a range as ending
+            // at its left address.
             if (entity.RightIP != null)
                 result.IPRight = MakeIPAdress(entity.RightIP);
 
@@ -54,14 +62,46 @@
         /// <summary>Converts DTO object to entity object.</summary>
         /// <param name="networkNode">A network node.</param>
         /// <param name="dto">A DTO object.</param>
+        /// <param name="rejectChangedAddresses">
+        /// Indicates whether a DTO of a stored range should be rejected when its addresses differ from
+        /// the stored ones. By default the difference is ignored.
+        /// </param>
         /// <returns>Converted entity object.</returns>
-        public TunnelIPRange ConvertToEntity(NetworkNode networkNode, TunnelIPRangeDto dto)
+        /// <exception cref="InvalidOperationException">
+        /// <paramref name="rejectChangedAddresses"/> is set and the DTO carries other addresses than
+        /// the stored range.
+        /// </exception>
+        public TunnelIPRange ConvertToEntity(NetworkNode networkNode, TunnelIPRangeDto dto, bool rejectChangedAddresses = false)
         {
             // An Id of zero or less means a new range owned by the given node; any positive Id
-            // loads the stored range and ignores the DTO addresses.
+            // loads the stored range, and the DTO addresses are never written to it.
             if (dto.Id <= 0) return tunnelIPRangeFactory.Create(networkNode, dto.IPLeft, dto.IPRight);
 
-            return repository.GetById<TunnelIPRange>(dto.Id);
+            TunnelIPRange storedRange = repository.GetById<TunnelIPRange>(dto.Id);
+
+            // Without a stored range there is nothing to compare the DTO with.
+            if (rejectChangedAddresses && storedRange != null)
+                EnsureAddressesUnchanged(storedRange, dto);
+
+            return storedRange;
+        }
+
+        /// <summary>
+        /// Throws InvalidOperationException when the DTO covers other addresses than the stored range.
+        /// </summary>
+        private void EnsureAddressesUnchanged(TunnelIPRange storedRange, TunnelIPRangeDto dto)
+        {
+            // Parsed addresses are compared, so a different spelling of the same address is accepted.
+            TunnelIPRangeDto storedDto = ConvertToDto(storedRange);
+            if (HasSameAddresses(storedDto, dto)) return;
+
+            throw new InvalidOperationException(
+                string.Format(
+                    AddressesCannotBeChangedMessage,
+                    EntityName,
+                    dto.Id,
+                    DescribeAddresses(storedDto),
+                    DescribeAddresses(dto)));
         }
 
         #region IBaseTranslator Members
@@ -101,6 +141,26 @@
         #endregion
 
         /// <summary>
+        /// A range with no right address equals a range whose right address repeats the left one.
+        /// </summary>
+        private static bool HasSameAddresses(TunnelIPRangeDto first, TunnelIPRangeDto second)
+        {
+            return object.Equals(first.IPLeft, second.IPLeft)
+                && object.Equals(first.IPRight ?? first.IPLeft, second.IPRight ?? second.IPLeft);
+        }
+
+        /// <summary>
+        /// Formats the addresses of a range for an error message.
+        /// </summary>
+        private static string DescribeAddresses(TunnelIPRangeDto range)
+        {
+            string left = range.IPLeft == null ? MissingAddressText : range.IPLeft.ToString();
+            if (range.IPRight == null) return left;
+
+            return string.Format("{0} - {1}", left, range.IPRight);
+        }
+
+        /// <summary>
         /// TryParse accepts IPv4 and IPv6 text; a null or malformed value ends in ArgumentException
         /// carrying the input.
         /// </summary>
